The MTL file that goes with the OBJ export only records a diffuse color for each material. Everything else the model says about a surface is dropped: ambient, specular, shininess, emission and, most visibly, transparency. Glass or other see-through parts come out fully opaque in any viewer. A transparent face also shares its material with an opaque face of the same color. Exported materials should carry these surface values whenever the model supplies them. Transparent and opaque faces of one color should stay separate, while opaque materials keep their current names and Kd values.

Today setmaterial looks for a property array in a fixed order: the face, the face's feature, the body, the component, and finally the component's model document. The first one that is not null wins. From the array it keeps only the first three values and turns them into integers by multiplying by 255 and truncating. The material name is built from those three integers alone, "RGB:r,g,b", and the first time a name is seen the MTL buffer gets a newmtl line followed by a single Kd line. Nothing past index 2 is ever read, so a face's transparency, shine and glow never reach the output, whatever the model holds.

The arrays these calls return usually carry more than the color. After red, green and blue come ambient, diffuse, specular, shininess, transparency and emission, so a full array has nine entries. The export throws that away. For an opaque matte part the loss hardly shows. For a transparent part it does: the viewer draws it solid, and because the name only encodes color, a transparent red face and an opaque red face collapse into one material.

I want each new material entry to carry the extra values as standard MTL statements: Ka, Ks, Ns, Ke, d and an illum model. Transparency also has to become part of the identity of a material, because it changes how a surface looks far more than a specular difference does.

For the name, I could fold every property into it. That would rename every existing material, including every opaque one, and anything downstream that matches the "RGB:r,g,b" names would break. I would rather keep the current name whenever the face is opaque and add a suffix only when there is real transparency. I will quantize transparency the same way the color already is, by multiplying by 255 and truncating, and append ",T:level" only when that level is above zero. Opaque faces then produce exactly the names they produce today. The dictionary already treats the name as the identity, so once the name includes the transparency level, the once-per-scene rule keeps working without any other change.

The remaining properties stay out of the name. Two faces with the same color and transparency level but different specular or shininess will share whichever material was declared first. That matches what already happens to colors that truncate alike, and it keeps the material count from exploding over tiny differences. I will state this in the comment on rgbMaterials, so the first-seen rule is written down rather than discovered.

To read the extra values I need the array that won the lookup. Each branch of the chain already assigns it to props, but props is declared without an initial value. If no branch matches, the compiler will not let me read it afterwards. Initializing it to null is enough. After the chain, props is either the winning array or null, and I do not have to touch the five near-identical branches. Rewriting that chain would tidy the duplication, but it is not what this change is about, and leaving it alone keeps the lookup order visibly untouched.

After the chain I check whether props holds at least nine values. Only then do I take ambient from index 3, specular from 5, shininess from 6, transparency from 7 and emission from 8, each clamped to the 0 to 1 range, with NaN treated as 0. Index 4, the diffuse coefficient, is deliberately left alone. Scaling Kd by it would change the Kd line of every existing material, and the task wants that line kept as it is. When the array is shorter, or there is no array at all and the color falls back to 0,0,0, all five values stay at zero and nothing extra is written. Such an entry stays exactly as today: a newmtl line and a Kd line.

On output, a small helper writes the extra lines after Kd, using the same invariant culture as the Kd line so the decimal separator cannot change with the machine's regional settings. Ka and Ke are the color fractions scaled by the ambient and emission coefficients. Ks is a gray of the specular value, since the array has one specular coefficient and no specular color. Ns maps the 0 to 1 shininess onto the 0 to 1000 range that MTL readers expect. d is opacity, one minus transparency. I am leaving out Tr, because readers disagree on which way it points and d is the better-supported statement. illum 2 asks for color with highlights.

Take a face whose array is 1, 0, 0, 1, 1, 0.5, 0.4, 0.3, 0. Today it becomes "RGB:255,0,0" with an entry of just "Kd 1 0 0", and the OBJ gets "usemtl RGB:255,0,0". With the new code, 255 times 0.3 truncates to 76, so the name becomes "RGB:255,0,0,T:76". The entry keeps "Kd 1 0 0" and then adds "Ka 1 0 0", "Ks 0.5 0.5 0.5", "Ns 400", "Ke 0 0 0", "d 0.7" and "illum 2".

Now the same array with transparency 0 at index 7. The name stays "RGB:255,0,0" and the usemtl line is unchanged. The entry gains the same extra lines, with "d 1".

A face whose lookup finds nothing still gets "RGB:0,0,0" with only Kd, as before.

Transparency and emission have edge cases of their own. A tiny transparency such as 0.002 truncates to level 0. That face keeps the opaque name, and if it is the first face seen with that name, its entry gets d equal to 0.998. That is harmless and consistent with the first-seen rule. Values above 1 or below 0 are clamped before use, so d never goes negative and Ns never exceeds 1000. Emission multiplies the face's own color, so a glowing face keeps its hue rather than turning white.

Outside setmaterial, Convert needs no changes. It still calls setmaterial once per face group, on the front and, for sheet bodies, the back, and the usemtl line is still appended in both branches of the dictionary check. The add-in's sequence of reset, beginCreatingMaterials, Convert per component and finishMaterials keeps the same signatures and order. The only visible differences are the extra lines in new MTL entries and the suffixed names for transparent faces. Besides the code, the comment on rgbMaterials, the file header and the summary on setmaterial now say that materials carry more than color. The comment above the newmtl output notes that the surface lines follow Kd only when the array is complete.

A test should pin down several things. An opaque face with a full array produces an unchanged name and Kd plus the new lines in the order Kd, Ka, Ks, Ns, Ke, d, illum. A transparent face gets the T suffix and a d below 1. A transparent and an opaque face of the same color produce two separate newmtl entries. An array with only three values produces an entry with nothing but Kd. Out-of-range values are clamped, and the number formatting stays invariant under a comma-decimal culture.

@@ -1,5 +1,6 @@
 /*
- * Exports SolidWorks component geometry as Wavefront OBJ text and gathers the colors it uses into
+ * Exports SolidWorks component geometry as Wavefront OBJ text and gathers the colors it uses,
+ * together with their ambient, specular, shininess, transparency and emission values, into
  * one shared MTL file. All state is static and shared across calls. reset clears the material set
  * and MTL name, and beginCreatingMaterials opens the MTL file and starts its text buffer. Convert
  * is then called once per component and writes one OBJ file each, calling setmaterial for every
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Set of material names already written to the MTL buffer, with each name as both key and
-        /// value, so each color is declared once per scene until reset replaces it.
+        /// value, so each color, or color and transparency level, is declared once per scene until
+        /// reset replaces it. The first face seen with a name decides its other surface values.
         /// </summary>
         static Dictionary<string ,string> rgbMaterials = new Dictionary<string,string>();
         /// <summary>
@@ -328,8 +330,8 @@
         }
 
         /// <summary>
-        /// Picks a face color, emits a usemtl line into the OBJ text, and declares the color in the
-        /// MTL buffer the first time it is seen.
+        /// Picks a face color and surface values, emits a usemtl line into the OBJ text, and
+        /// declares the material in the MTL buffer the first time its name is seen.
         /// </summary>
         private static void setmaterial(ref Body2 swBody, ref Face2 swFace, ref Component2 swComp, ref StringBuilder textbuilder)
         {
@@ -345,7 +347,8 @@
 
             Feature swFeat = swFace.GetFeature();
 
-            double[] props;
+            // Starts empty so the chain below leaves it null when no source has values.
+            double[] props = null;
 
             // The first source with non-null values wins, in the order face, the face's feature,
             // body, component, document. With none, the color stays 0,0,0.
@@ -410,9 +413,28 @@
                 }
             }
 
+            // A full property array carries ambient, diffuse, specular, shininess, transparency and
+            // emission after the color. Shorter arrays leave the zero defaults below, which write
+            // no extra MTL lines. The diffuse coefficient is not applied, so Kd stays the color.
+            double ambient = 0.0, specular = 0.0, shininess = 0.0, transparency = 0.0, emission = 0.0;
+            bool hasSurfaceProps = props != null && props.Length >= 9;
+            if (hasSurfaceProps)
+            {
+                ambient = clamp01(props[3]);
+                specular = clamp01(props[5]);
+                shininess = clamp01(props[6]);
+                transparency = clamp01(props[7]);
+                emission = clamp01(props[8]);
+            }
+
             // The name holds the truncated integer color, so faces whose colors truncate alike
-            // share one material.
-            string materialname = String.Format("RGB:{0},{1},{2}", red, green, blue);
+            // share one material. A transparency that truncates to a nonzero level out of 255 is
+            // added to the name, so see-through faces never share a material with opaque ones of
+            // the same color; opaque faces keep the plain RGB name.
+            int transparencyLevel = (int)(255 * transparency);
+            string materialname = transparencyLevel > 0
+                ? String.Format("RGB:{0},{1},{2},T:{3}", red, green, blue, transparencyLevel)
+                : String.Format("RGB:{0},{1},{2}", red, green, blue);
 
             if (ObjWriter.rgbMaterials.ContainsKey(materialname))
             {
@@ -420,15 +442,47 @@
             }
             else
             {
-                // A new color is declared once, with its diffuse Kd written as fractions in
-                // invariant culture; for example, 127 gives 127/255 ≈ 0.498.
+                // A new material is declared once, with its diffuse Kd written as fractions in
+                // invariant culture; for example, 127 gives 127/255 ≈ 0.498. The surface lines
+                // follow Kd only when the source array is complete.
                 mtlTextBuilder.Append("newmtl " + materialname + "\n");
                 ObjWriter.rgbMaterials[materialname] = materialname;
                 mtlTextBuilder.Append(String.Format(CultureInfo.InvariantCulture, "Kd {0} {1} {2}\n", red / 255.0, green / 255.0, blue / 255.0));
+                if (hasSurfaceProps)
+                    appendSurfaceProperties(red, green, blue, ambient, specular, shininess, transparency, emission);
                 // Both branches emit the same usemtl line; only the first sight of a color adds to
                 // the MTL.
                 textbuilder.Append(String.Format("usemtl {0}\n", materialname));
             }
         }
+
+        /// <summary>
+        /// Writes the MTL lines that follow Kd: ambient Ka and emissive Ke as the color scaled by
+        /// their coefficients, a gray specular Ks, the exponent Ns mapped from 0..1 onto 0..1000,
+        /// the opacity d as one minus transparency, and illumination model 2 for highlights.
+        /// </summary>
+        private static void appendSurfaceProperties(int red, int green, int blue, double ambient, double specular, double shininess, double transparency, double emission)
+        {
+            double r = red / 255.0;
+            double g = green / 255.0;
+            double b = blue / 255.0;
+
+            mtlTextBuilder.Append(String.Format(CultureInfo.InvariantCulture, "Ka {0} {1} {2}\n", r * ambient, g * ambient, b * ambient));
+            mtlTextBuilder.Append(String.Format(CultureInfo.InvariantCulture, "Ks {0} {1} {2}\n", specular, specular, specular));
+            mtlTextBuilder.Append(String.Format(CultureInfo.InvariantCulture, "Ns {0}\n", shininess * 1000.0));
+            mtlTextBuilder.Append(String.Format(CultureInfo.InvariantCulture, "Ke {0} {1} {2}\n", r * emission, g * emission, b * emission));
+            mtlTextBuilder.Append(String.Format(CultureInfo.InvariantCulture, "d {0}\n", 1.0 - transparency));
+            mtlTextBuilder.Append("illum 2\n");
+        }
+
+        /// <summary>
+        /// Limits a property value to 0..1, treating NaN as 0.
+        /// </summary>
+        private static double clamp01(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+                return 0.0;
+            return value > 1.0 ? 1.0 : value;
+        }
     }
 }
